On the system detail page, a quick double tap on a dashboard tile opens the same page twice, so the user has to press back twice to return. The same happens with the alarm, fault and test event shortcuts, the maintenance popup, and the advanced and commands popups. A double tap on the panels or maps tile while its warning is still opening can also stack a second alert. Each tap should open one page, popup or alert. Any further taps that arrive while that is still opening should be ignored. Once it has opened, everything should work as before.

Every navigation handler on this page awaits a push or an alert and nothing else. onTileTapped switches on e.Tag and awaits Navigation.PushAsync, or awaits DisplayAlert when there is nothing to show. The three event shortcuts, onVMAlarmEvents, onVMFaultEvents and onVMTestEvents, each await a PushAsync of an EventRegisterPage with a different filter. onMaintenancePress, onAdvancedSys and OnCommands each await Navigation.PushPopupAsync. None of them checks whether a navigation from this page is already running. A push runs for the length of its animation, and the old page still takes touches during that time. So a second tap that lands inside that window starts a second push of a new page instance.

The cause is the same in every handler, so I want one shared gate rather than a check copied into each. I plan a private bool isNavigating and a small helper, navigateOnce, that takes a Func<Task>. If the flag is already set, the helper returns at once. If not, it sets the flag, awaits the delegate, and clears the flag in a finally block. The flag is cleared even when the push or the alert throws, and the exception still reaches the caller as it does today. All these handlers run on the UI thread. Commands and tile taps are raised there, so a plain field is enough and I need no lock.

For onTileTapped I keep the name and the async Task signature, because the page's constructor and XAML wiring probably bind to it. The switch moves into a new private method, openTile, and onTileTapped becomes a one-line await of navigateOnce(() => openTile(e)). The "Tags not listed here are ignored" comment moves with the switch and stays true. An unknown tag still does nothing, and the gate is released at once. The TILE_TREE branch keeps its order: the IsOnline check comes first, then the Panels null check, then the push. Its comment about offline systems reporting SystemNotConnected still holds.

I could instead wrap only the push calls inside the switch and leave the alerts ungated. But a double tap on TILE_MAPS when HasMaps is false would then queue two "NoSysMaps" alerts, one behind the other, and that is the same duplicate-on-double-tap problem. Gating the whole tile action covers the alert paths too. While an alert is open the flag stays set until the user dismisses it, because DisplayAlert only completes then. That is the right outcome: the page behind a modal alert should not start anything new.

Another option is to disable the AsyncCommand instances or the dashboard while a push runs. That would touch the constructor wiring and the Dashboard control, and the tile and event handlers are not all commands. A single flag on the page covers all of them without changing how they are wired.

The event shortcuts and the popups become single-expression lambdas over the existing calls, for example navigateOnce(() => Navigation.PushPopupAsync(new SystemAdvancedPopup(system))). PushPopupAsync and PushAsync both return Task, so the lambdas convert to Func<Task> directly. The maintenance popup keeps its object initializer that sets PopupWithResetAppeared to marshal UpdateCounters to the main thread. Only the outer call is wrapped, so the comment above it is still accurate. Func comes from System, which the file already imports, so I need no new using.

Some handlers stay outside the gate on purpose. onCountersChanged only refreshes counters, so it does not navigate. showGenericMessage shows alerts that the view model raises as results of operations, not in response to taps. Gating those could silently drop an error report such as the "CannotConcludeOpe" message, so both stay as they are.

For edge cases, the flag must not stay set after the user comes back to this page. The push completes as soon as the new page is on screen, long before the user presses back, so isNavigating is already false when the page appears again. A popup also completes its push once it is shown. From then on the popup itself covers the page, so clearing the flag does not let stray taps through. If a push fails, the finally block clears the flag and the next tap works normally.

Take a concrete case: two taps on TILE_TESTS about 100 ms apart. Today the first tap starts PushAsync(new TestReportsPage(PathSegments, ViewModel)). The second tap arrives before that completes and pushes another TestReportsPage, so the stack grows by two. With the gate, the second tap finds isNavigating true and returns, so the stack grows by one. A second case is TILE_TREE with IsOnline false, tapped twice. Today two "SystemNotConnected" alerts stack up. With the gate, only the first alert appears. The second tap is dropped while that alert is open, and after the user taps Ok a later tap shows the alert again.

A test should open the detail page the way the existing app flow tests do. It should fire the same tile tap twice without waiting for the first, and assert that the navigation stack grew by exactly one. It should then pop back and tap again, to prove the gate was released. A second case should do the same for one event shortcut, and for one popup against the popup stack, to cover the lambda-wrapped handlers.

@@ -13,7 +13,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SystemDetailPage : ContentPage
     {
+        // Set while a page, popup or alert is being opened from this page, so that a second tap
+        // arriving before the first one has finished is dropped instead of opening a duplicate.
+        bool isNavigating;
+
+        async Task navigateOnce(Func<Task> open)
+        {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         async Task onTileTapped(DashboardElement e)
+        {
+            await navigateOnce(() => openTile(e));
+        }
+
+        async Task openTile(DashboardElement e)
         {
             // Tags not listed here are ignored.
             switch (e.Tag)
@@ -45,27 +69,27 @@
 
         async Task onVMAlarmEvents()
         {
-            await Navigation.PushAsync(new EventRegisterPage(PathSegments, ViewModel, EventRegisterPage.EventFilter.ALARMS));
+            await navigateOnce(() => Navigation.PushAsync(new EventRegisterPage(PathSegments, ViewModel, EventRegisterPage.EventFilter.ALARMS)));
         }
 
         async Task onVMFaultEvents()
         {
-            await Navigation.PushAsync(new EventRegisterPage(PathSegments, ViewModel, EventRegisterPage.EventFilter.FAULTS));
+            await navigateOnce(() => Navigation.PushAsync(new EventRegisterPage(PathSegments, ViewModel, EventRegisterPage.EventFilter.FAULTS)));
         }
 
         async Task onVMTestEvents()
         {
-            await Navigation.PushAsync(new EventRegisterPage(PathSegments, ViewModel, EventRegisterPage.EventFilter.TESTS));
+            await navigateOnce(() => Navigation.PushAsync(new EventRegisterPage(PathSegments, ViewModel, EventRegisterPage.EventFilter.TESTS)));
         }
 
         async Task onMaintenancePress()
         {
             // When the popup reports that its reset view appeared, the counters are refreshed on
             // the main thread.
-            await Navigation.PushPopupAsync(new EventsPeekPopup(EventClass.CALENDAR, (uint)ViewModel.MaintenanceCounter, 10, ViewModel.Id)
+            await navigateOnce(() => Navigation.PushPopupAsync(new EventsPeekPopup(EventClass.CALENDAR, (uint)ViewModel.MaintenanceCounter, 10, ViewModel.Id)
             {
                 PopupWithResetAppeared = () => Device.BeginInvokeOnMainThread(UpdateCounters)
-            });
+            }));
         }
 
         void onCountersChanged()
@@ -75,11 +99,11 @@
 
         async Task onAdvancedSys(FireSystemVM system)
         {
-            await Navigation.PushPopupAsync(new SystemAdvancedPopup(system));
+            await navigateOnce(() => Navigation.PushPopupAsync(new SystemAdvancedPopup(system)));
         }
         async Task OnCommands(FireSystemVM system)
         {
-            await Navigation.PushPopupAsync(new SystemCommandsPopup(system));
+            await navigateOnce(() => Navigation.PushPopupAsync(new SystemCommandsPopup(system)));
         }
 
         /// <summary>
